ObjectGrid can only lay its objects out in one straight row along one axis. With more than a handful of objects the row becomes very long, and nothing in the component can break it up. Let a designer set in the inspector how many objects go in a row and along which axis further rows are stacked. Rows should use the same spacing as the objects, the block should be centred on this object along both axes, and a short last row should keep to the columns. Components that don't set this, or that pick the same axis twice, must keep today's single row.

The class is called ObjectGrid, but what it produces is a line. The layout picks one coordinate by axis, works out where the first centre goes from m_Objects.Length, and then walks through the array adding step to that one coordinate. The other two coordinates come from the first object's position and never vary, so the length of the line grows with every object in the array.

The limitation sits in two places. The centring arithmetic takes the whole array as the number of things to fit along the axis, and the loop has no notion of reaching the end of a row. If the centring works on the number of columns instead, and the loop can go back to the first column while moving one step along a second axis, the existing calculation carries over almost unchanged.

Two settings are enough: a count, m_ObjectsPerRow, and a direction, m_StackAxis. I considered a separate size and gap for the second direction, but SetSizeAndGap takes a single pair of values, and a second pair would leave it controlling only half of the spacing. Using step in both directions means the pair it stores governs the whole block whenever the layout next runs.

Existing scenes matter most here. A component saved before these fields exist has no value for them, so Unity leaves the count at zero, and I read zero or less as "one row". In that mode columns equals m_Objects.Length, the parity test and count get the same numbers as today, and the second axis is never written. The running addition of step also stays as it is, instead of becoming a multiplication by the column index, so that even float rounding along a single row does not shift.

Picking the same axis for both directions cannot make a grid, because the row offset would be written over the column offset and objects would overlap. I treat that combination as a single row. This has a visible consequence: m_StackAxis defaults to x, so someone who has set axis to x and fills in only the count sees no change until they choose another stacking axis. A comment on the field says so. Throwing or silently choosing a different axis would both be more surprising for an inspector setting.

The next question is where the rows sit on the second axis. Today that coordinate comes from the first object, and keeping the first object as the anchor for a block would be awkward: arranging moves that object to the edge of the block, so arranging again would start from the moved position and the block would creep. Centring the rows on this object's own coordinate avoids that and matches what already happens along the main axis. Only the third coordinate still comes from the first object. This applies whenever stacking is switched on, even if there are too few objects to fill more than one row, so the block does not jump sideways when one more object is added.

Take six objects with size 1 and gap 1, axis z, this object at the origin and the first object at (5, 2, 9). The present lines take the even branch with count 3, start at 0 - 6 + 1 = -5, and place the centres at z -5, -3, -1, 1, 3 and 5, all with x 5 and y 2. With the count left at zero, the new lines give exactly the same positions.

With three objects per row stacked along x, columns is 3, so the odd branch applies with count 1 and start -2. The row count is (6 + 3 - 1) / 3, which is 2, and the first row sits at x 0 - 0.5 * 1 * 2 = -1. The objects land at z -2, 0 and 2 with x -1, and then at the same three z values with x 1. All of them keep y 2. A seventh object makes three rows at x -2, 0 and 2, and that object goes to (2, 2, -2), in the first column.

That last case is a choice. A short final row could be centred by itself, but whenever it is an odd number of objects short, its objects would then fall between the columns above them, which reads as a staggered pattern and not a grid. Keeping the columns aligned also means the loop needs only the remainder of i to know when a row ends. When there are fewer objects than the requested count, columns is capped at the number of objects, so a block with one incomplete row is still centred on what it really contains.

The row count divides by columns, which is zero for an empty array. The division comes after the read of index 0, so an empty array still fails at that read, as it does now, and not with a new kind of exception. Capping columns before rounding up also keeps an absurdly large inspector value from overflowing the addition.

Handling a second axis with the present switch statements would mean writing each of them again for the other direction. Vector3 can be indexed by component, and the Axis members already stand in the order x, y, z with values 0, 1 and 2, so casting the axis to an index replaces those switches and makes the second axis cheap. The price is that the order of the enum now matters to the arithmetic, so it deserves a comment. The serialized values probably depend on that order already, so this adds no practical restriction.

Tests should pin the single row for an even and an odd number of objects, including that the other two coordinates follow the first object. For stacking, I would check the six-object and seven-object cases above, one object per row, a count larger than the array, and equal axes falling back to one row. Putting this object away from the origin on both axes is worth doing too, because a block at the origin would hide a missing centre on the second axis. Running the layout twice should leave every position where it was, within float tolerance.

@@ -1,8 +1,13 @@
 /*
  * Places the objects in m_Objects in a row along one world axis, centred on this object's
  * coordinate on that axis, with their centres m_ObjectSize + m_Gap apart. Every object takes its
- * other two coordinates from the first object. Start arranges the row once. SetSizeAndGap only
- * stores values, so they apply only on a later ArrangeObjects call.
+ * other two coordinates from the first object.
+ * With m_ObjectsPerRow above zero and m_StackAxis different from axis, the objects wrap into rows.
+ * The rows are stacked along m_StackAxis with the same spacing, centred on this object's coordinate
+ * on that axis, and only the third coordinate comes from the first object. A short last row fills
+ * the first columns and is not centred by itself.
+ * Start arranges the objects once. SetSizeAndGap only stores values, so they apply only on a later
+ * ArrangeObjects call.
  */
 using UnityEngine;
 
@@ -10,6 +15,7 @@
 {
     public class ObjectGrid : MonoBehaviour
     {
+        // The values are used as Vector3 component indices, so the order has to stay x, y, z.
         public enum Axis
         {
             x,
@@ -21,6 +27,11 @@
         [SerializeField] float m_Gap;
         [SerializeField] float m_ObjectSize;
         [SerializeField] Axis axis = Axis.z;
+        // Zero or less keeps all objects in a single row.
+        [SerializeField] int m_ObjectsPerRow;
+        // Axis along which further rows are stacked, towards larger coordinates. If it is the same
+        // as axis, all objects stay in a single row.
+        [SerializeField] Axis m_StackAxis = Axis.x;
         [SerializeField] bool isUpdate;
 
         private void ArrangeObjects()
@@ -29,35 +40,26 @@
             if (m_ObjectSize <= 0)
                 return;
 
-            float pos = 0;
-            switch (axis)
-            {
-                case Axis.x:
-                    pos = transform.position.x;
-                    break;
-                case Axis.y:
-                    pos = transform.position.y;
-                    break;
-                case Axis.z:
-                    pos = transform.position.z;
-                    break;
-            }
+            bool stacked = m_ObjectsPerRow > 0 && m_StackAxis != axis;
+            int columns = stacked ? Mathf.Min(m_ObjectsPerRow, m_Objects.Length) : m_Objects.Length;
+
+            float pos = transform.position[(int)axis];
 
             float count;
             float start;
             float step;
-            // Centring example with pos 0, size 1 and gap 1. For 4 objects count is 2, start is 0
-            // - 4 + 1 = -3, and the centres are -3, -1, 1, 3. For 3 objects count is 1, start is
+            // Centring example with pos 0, size 1 and gap 1. For 4 columns count is 2, start is 0
+            // - 4 + 1 = -3, and the centres are -3, -1, 1, 3. For 3 columns count is 1, start is
             // -2, and the centres are -2, 0, 2.
-            if (m_Objects.Length % 2 == 0)
+            if (columns % 2 == 0)
             {
-                count = (m_Objects.Length / 2);
+                count = (columns / 2);
                 start = pos - count * (m_ObjectSize + m_Gap) + 0.5f * (m_ObjectSize + m_Gap);
                 step = (m_ObjectSize + m_Gap);
             }
             else
             {
-                count = ((m_Objects.Length - 1) / 2);
+                count = ((columns - 1) / 2);
                 start = pos - count * (m_ObjectSize + m_Gap);
                 step = (m_ObjectSize + m_Gap);
             }
@@ -67,36 +69,26 @@
             // At least one object is needed, because index 0 is read here.
             Vector3 StartPos = m_Objects[0].transform.position;
 
-            switch (axis)
+            StartPos[(int)axis] = start;
+            if (stacked)
             {
-                case Axis.x:
-                    StartPos.x = start;
-                    break;
-                case Axis.y:
-                    StartPos.y = start;
-                    break;
-                case Axis.z:
-                    StartPos.z = start;
-                    break;
+                // Rounded up, so that a short last row counts when the rows are centred.
+                int rows = (m_Objects.Length + columns - 1) / columns;
+                StartPos[(int)m_StackAxis] = transform.position[(int)m_StackAxis] - 0.5f * (rows - 1) * step;
             }
 
             m_Objects[0].position = StartPos;
             for (int i = 1; i < m_Objects.Length; i++)
             {
-                start += step;
-
-
-                switch (axis)
+                if (i % columns == 0)
                 {
-                    case Axis.x:
-                        StartPos.x = start;
-                        break;
-                    case Axis.y:
-                        StartPos.y = start;
-                        break;
-                    case Axis.z:
-                        StartPos.z = start;
-                        break;
+                    // First column of the next row. A single row never gets here.
+                    StartPos[(int)axis] = start;
+                    StartPos[(int)m_StackAxis] += step;
+                }
+                else
+                {
+                    StartPos[(int)axis] += step;
                 }
 
                 m_Objects[i].position = StartPos;
